Saving a single column or curve from the curve chart forces an immediate repaint of the whole grid, even when there was nothing to save or the user backed out. The grid should repaint only when its contents may have changed, so that repeated saves stay responsive on large views.

Save() picks its target by view kind. In Dates and DatePoints it saves the hit column, or everything when no column is hit. In the other three views it saves the curve at index, or everything when index is -1. Whichever branch runs, it ends with DataGrid.Refresh(), which invalidates the control and repaints it synchronously on the UI thread. The single-target overloads hand back a result, but these lines throw it away, so a save that did nothing costs as much drawing as one that succeeded.

That result is already the signal I need, so I keep it in a local and let it decide the repaint. Swapping Refresh() for Invalidate() would only defer the same wasted drawing, and it would also change when the grid is updated after a real save. Testing for unsaved changes inside Save() would repeat a decision that probably belongs to the overloads. The local starts as true, so a path that reports nothing back still repaints.

Take a grid hit that gives index 2 on a curve with no unsaved edits. Today Save(_CurveDatas[2]) returns false, the value is lost and the grid is redrawn anyway. With the change repaint becomes false and Refresh() is not called. If the same curve has edits and the save succeeds, the result is true and the grid is redrawn at once, as now. With index at -1, SaveAll() runs and the repaint follows in both versions, because several curves may have been saved and I have no single result to rely on.

One assumption has to be checked: a false result should mean that the displayed values and their change marks are untouched, including when the user cancels or the save itself fails. Tests should pin down no repaint after a false result for both a column and a curve, one repaint after a true result, and one after SaveAll(). Save() still takes no arguments and returns nothing, so the menu code that calls this.Save() needs no change.

@@ -571,6 +571,9 @@
     /// </summary>
     private void Save()
     {
+      // A full grid repaint is costly, so it is skipped when a single column or curve reports that
+      // nothing was saved.
+      bool repaint = true;
       switch(_ViewKind)
       {
         case CurveViewKind.Dates:
@@ -578,7 +581,7 @@
           // Manage column
           ColumnInfo column;
           if((column = GetHitColumn()) != null)
-            Save(column);
+            repaint = Save(column);
           // Save all data if no column has been specified
           else
             SaveAll();
@@ -598,13 +601,15 @@
           else if(_ViewKind == CurveViewKind.TenorHistory && _ChartHitInfo.Part == ChartClickedPartStyle.Legend)
             index = _SeriesList.IndexOf(_ChartHitInfo.ASeries);
           if(index > -1)
-            Save(_CurveDatas[index]);
+            repaint = Save(_CurveDatas[index]);
           else
             SaveAll();
           break;
       }
-      // The grid is repainted after each save path, whether or not anything was saved.
-      DataGrid.Refresh();
+      // The grid is always repainted after SaveAll, since any number of curves may have been saved;
+      // after a single save it is repainted only when data were saved.
+      if(repaint)
+        DataGrid.Refresh();
     }
     /// <summary>
     /// Saves a column-data
